The dialogue-options action can hang or break once the options close. If the chosen line has no text, no speech starts and the action repeats its "read the choice" step on every poll without ending. If the conversation closes with nothing chosen, it indexes the option arrays with -1 and throws. If the action runs again without a reset, a finished speech from the earlier run makes it end at once, without reading the pick or restoring the game state. Run should track its progress explicitly so that each of these cases finishes cleanly on the correct branch.

Run is polled, and after the first call it works out where it is from three facts. The first is whether the conversation is active. The second is the public `bStarted` flag. The third is whether `speech` is null. The last of these carries two meanings. A null `speech` means "the options have closed, read the choice". A non-null `speech` means "a line is being spoken, poll it". That works only as long as a null value always means the first thing and a non-null value always means the second, and several paths break that.

The first break is empty text. StartSpeech starts a speech only when the (possibly translated) line is not empty, and otherwise leaves `speech` null. Take nLines 2, where the player picks the second option and its text is "". The `speech == null` branch restores the game state and scans the buttons, which gives pickedOption 1. It then calls StartSpeech(1), which does nothing, turns the menu off and returns defaultPauseTime with isRunning still true. On the next poll the conversation is inactive, bStarted is true and speech is still null, so the same branch runs again, and it keeps doing so. The action never finishes.

The second break is a close with no pick. If no button has `hasBeenChosen`, pickedOption stays -1 and, unless bDontSayOptions is set, StartSpeech(-1) reads `lMessageTexts[-1]` and throws an index exception.

The third break is a stale speech. Setup clears pickedOption and bStarted but not `speech`. Only Reset clears it. If the list reaches this action again without a Reset, for example through a loop back from one of its own endings (which probably does not reset the action), `speech` still holds the finished line from last time. The options open normally. When they close, though, the `speech == null` test fails and control falls to the polling branch. `isAlive` is false, so the action ends with pickedOption -1. It has not scanned the buttons, has not turned the menu off and has not put back `old_gamestate`, so the game stays in DialogOptions.

All three have one root: stage is inferred from `speech`. So I want the stage to be stored outright. I will add a protected nested enum `DialogueStage` with Idle, OpeningOptions, WaitingForChoice and Speaking, plus a protected `stage` field that starts at Idle. Because these are protected and not public, they should not become serialized data of the action, so saved action lists are not affected.

The transitions follow the existing branches, and I keep their bodies in place. The setup block, which runs when the action is not yet running and a conversation is found, sets `stage` to OpeningOptions. It also clears `speech`, so nothing from an earlier run can survive into this one. The test that was `!bStarted` becomes `stage == DialogueStage.OpeningOptions`. That block still sets `bStarted = true`, because the field is public and may be read elsewhere, and it moves `stage` to WaitingForChoice. The test that was `speech == null` becomes `stage == DialogueStage.WaitingForChoice`. The former final else becomes an explicit Speaking branch. A last else covers Idle, which should only be reached if Reset runs in the middle of a run, and it just ends. The `IsActive()` check with its EndCutscene handling stays first, exactly as now, so the skip-while-shown behaviour does not change.

The choice-reading step needs to learn whether a speech really began. StartSpeech now returns a bool. It clears `speech` first, returns false straight away for an index outside 0 to nLines-1 (this covers the -1 from an empty pick), and otherwise returns whether `speech` ended up non-null. Making it return a value instead of void keeps any statement-style call compiling. I considered leaving StartSpeech as it is and testing `speech` afterwards. That would put the index guard in the caller while StartSpeech still dereferenced the arrays unguarded, and the guard belongs with the array access.

In the reading step the order of effects stays the same: restore the state, scan the buttons, try to speak (only when bDontSayOptions is false), then turn off the Conversation menu. After that, if a speech began, the stage becomes Speaking. If not, the stage goes back to Idle and isRunning becomes false, and this one path covers bDontSayOptions, no pick and empty text. The return value stays defaultPauseTime, as the bDontSayOptions path returns today, so the way the list resumes after this step does not change. The comment "Ends without speaking the chosen text." becomes a comment that lists all three reasons.

With this in place, the empty-text example runs as follows: nLines 2, pick option 2 with text "". The reading step finds pickedOption 1, StartSpeech(1) returns false, and stage goes to Idle with isRunning false. End then calls ProcessResult(1, ...) and takes the second option's ending, where before the action hung. With no pick and bDontSayOptions false, StartSpeech(-1) returns false before touching the arrays, so the action ends and End passes -1 to ProcessResult, just as the bDontSayOptions path already does when nothing is chosen. With a stale speech on the loop-back, setup has cleared it, WaitingForChoice is reached as it should be, the pick is read and the game state is restored.

The Speaking branch also checks `speech != null` before `isAlive`, even though it should be set whenever that stage is entered. On the way out it resets `stage` to Idle together with isRunning. Reset clears `stage` next to `speech`, and I will change its comment to say both are cleared. The header comment said the stages are "kept in fields". I will change it to refer to the stage field and to say when the action ends without speech.

I am leaving Skip alone. Once it has run, the action is no longer polled, and the next Run starts from setup, which resets the stage anyway. The portrait code, translation lookup, token conversion and End are unaffected.

A test should pin down several things. A chosen option with empty text must finish, with isRunning false and pickedOption equal to that option's zero-based index. A close with no chosen button must not throw, and it must leave pickedOption at -1 and isRunning false. Running the action twice in a row without Reset must still read the second pick and restore the saved game state. bDontSayOptions must still end right after the pick without starting a speech.

@@ -1,10 +1,11 @@
 /*
  * Shows up to six dialogue options through a Conversation and waits for the player's pick. It can
  * then have the speaker say the chosen line, and it branches to that option's ending. Run is
- * polled repeatedly and advances through stages kept in fields. The first call picks the
- * conversation and may set portraits. The next renames and enables the options and opens the menu.
- * After the pick it reads the choice, restores the game state and starts the speech, then waits
- * for it to end. Skip picks an option directly.
+ * polled repeatedly and advances through stages recorded in its stage field. The first call picks
+ * the conversation and may set portraits. The next renames and enables the options and opens the
+ * menu. After the pick it reads the choice, restores the game state and starts the speech, then
+ * waits for it to end. If nothing was picked, the options are not to be said or the chosen line
+ * has no text, it ends there without speech. Skip picks an option directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 		public int messageParameterID = -1;
 		public bool bDontSayOptions;
 		public bool bStarted;
+		/// <summary>
+		/// The steps Run moves through once a conversation is found, one step per polled call.
+		/// </summary>
+		protected enum DialogueStage { Idle, OpeningOptions, WaitingForChoice, Speaking };
+		/// <summary>
+		/// Where Run is; Idle until setup finds a conversation, and again once the action ends or
+		/// is reset.
+		/// </summary>
+		protected DialogueStage stage = DialogueStage.Idle;
 		public string playerExpression;
         public Char speakee;
         protected Char runtimeSpeakee;
@@ -108,9 +118,18 @@
 		}
 		
 		
-		//starts speeches for specified line
-		protected void StartSpeech (int _index)
-		{
+		//starts speeches for specified line, and tells whether one began
+		protected bool StartSpeech (int _index)
+		{
+			speech = null;
+
+			// An index outside the options in use, such as -1 when nothing was picked, has no
+			// line to say.
+			if (_index < 0 || _index >= nLines)
+			{
+				return false;
+			}
+
 			string lineText = lMessageTexts[_index];
 			int lineID = lLineIDs[_index];
 			
@@ -133,6 +152,8 @@
                 speechOptions.noAnimation = true;
                 speech = KickStarter.dialog.StartDialog(runtimeCharacter, lineText, lineID, speechOptions);
 			}
+
+			return (speech != null);
 		}
 		
 		
@@ -188,6 +209,10 @@
 					bStarted = false;
 					isRunning = true;
 					pickedOption = -1;
+					// Each run starts over at opening the options, so a speech left from an
+					// earlier run can't stand in for this one.
+					speech = null;
+					stage = DialogueStage.OpeningOptions;
                     // Records whether EndCutscene went down this frame, for the skip check while
                     // options are shown.
                     bSkipDown = KickStarter.playerInput.InputGetButtonDown("EndCutscene", false);
@@ -249,10 +274,11 @@
                 }
 				return defaultPauseTime;
 		    }
-			else if (!bStarted)
+			else if (stage == DialogueStage.OpeningOptions)
 			{
 				// One-time setup once the conversation isn't active.
 				bStarted = true;
+				stage = DialogueStage.WaitingForChoice;
 				
 				// Setup valid/invalid options
 				if (nLines > 0)
@@ -298,7 +324,7 @@
 
                 return defaultPauseTime;
 			}
-			else if (speech == null)
+			else if (stage == DialogueStage.WaitingForChoice)
 			{
                 // The saved state is restored only if the game is still in DialogOptions.
                 if (KickStarter.stateHandler.gameState == GameState.DialogOptions)
@@ -315,34 +341,47 @@
                     }
                 }
 
-				if (bDontSayOptions)
-				{
-					// Ends without speaking the chosen text.
-					isRunning = false;
-				}
-				else
-				{
-					StartSpeech (pickedOption);
-				}
+				// The chosen line is said only when options are to be said; StartSpeech reports
+				// whether a speech actually began.
+				bool bSpeaking = !bDontSayOptions && StartSpeech (pickedOption);
 
                 //Hide the convo menu
                 PlayerMenus.GetMenuWithName("Conversation").TurnOff(true);
 
+				if (bSpeaking)
+				{
+					stage = DialogueStage.Speaking;
+				}
+				else
+				{
+					// Ends without speaking: options are not to be said, nothing was picked, or
+					// the chosen line has no text.
+					stage = DialogueStage.Idle;
+					isRunning = false;
+				}
+
 				return defaultPauseTime;
 			}
-			else
+			else if (stage == DialogueStage.Speaking)
 			{
 				// Polls until the started speech ends.
-				if (speech.isAlive)
+				if (speech != null && speech.isAlive)
 				{
 					return defaultPauseTime;
 				}
 				else
 				{
+					stage = DialogueStage.Idle;
 					isRunning = false;
 					return 0f;
 				}
-			}	
+			}
+			else
+			{
+				// Idle, for example after a reset mid-run: nothing is left to wait for.
+				isRunning = false;
+				return 0f;
+			}
 		}
 		
 		
@@ -414,10 +453,11 @@
 
 		public override void Reset (ActionList actionList)
 		{
-			// The speech is cleared after the base reset so the next run starts without a finished
-			// speech.
+			// The speech and stage are cleared after the base reset so the next run starts without
+			// a finished speech or a half-done stage.
 			base.Reset (actionList);
 			speech = null;
+			stage = DialogueStage.Idle;
 		}
 
 
